Entries for a message code can only be registered by replacing whatever was registered for that code before. A rules source that defines entries for the same code in more than one place silently loses the earlier ones. Add a way to register extra entries for a code on top of the existing ones, keeping their order. Make the existing replace-only behaviour clear in its documentation.

Right now `SetCodeEntries` assigns `CodeLookup[Code] = Entries`, so each call for a code throws away the array stored earlier. `MatchLine` then walks only the current array for that code and returns the first non-null result from `ParseLine`. The rules handler builds a list and calls `SetCodeEntries(Entry.Code, List.ToArray())`. So if entries for one code arrive in two separate batches, only the last batch survives. Nothing reports it; lines the lost entries would have matched just stop matching. The summary "Sets the collection of entries" does not warn about this either.

I want a second registration method, `AddCodeEntries`, that appends to the existing array. I am leaving `SetCodeEntries` as it is, because callers rely on it and replacing is a valid operation too. Its summary only needs to say plainly that earlier entries for the code are discarded. I also considered making the stored value a `List<LogEntry>` so new entries could be appended in place. That would change what `GetEntries` hands back and would touch `MatchLine`, so I keep the `LogEntry[]` value. On append I build a new array with `Existing.Concat(Entries).ToArray()`. System.Linq is already imported, and appending only happens while rules are loaded, so the copy cost does not matter.

Order matters because `MatchLine` uses `FirstOrDefault` over the projected parse results. The earliest entry that parses a line wins. So the existing entries go first and the new ones after them, the same order the source gave them in. For a code with no entries yet, the method stores the given array directly, just as `SetCodeEntries` would. The new method also calls the currently unused `AssertCodeMatch` on the appended entries. Under DEBUG that flags an entry whose `Code` differs from the code it is filed under. The byte code widens to the `ushort` parameter without trouble. I do not add this check to `SetCodeEntries`, so that method behaves exactly as before.

An example: say code 0x65 holds entries [A, B], and a later batch [C] arrives for 0x65. Today a second `SetCodeEntries(0x65, [C])` leaves just [C], and a line only A could parse now gives null from `MatchLine`. With `AddCodeEntries(0x65, [C])` the table holds [A, B, C]. That line still parses through A, and a line only C parses becomes matchable too. Adding to a code that has nothing stored gives exactly the passed array. A null `Entries` would throw from `Concat` when entries for the code already exist, or from `Array.ForEach` in debug builds. That seems acceptable, since a null array stored by `SetCodeEntries` would already fail later in `MatchLine`.

A test should set [A, B] for a code, add [C], and check that `GetEntries` returns all three in that order. It should also add to an empty code and check that the array is stored as is. Other codes must be left alone. The rules content handler can switch to the appending call later if merging is what its source format needs. That is a separate decision and I don't make it here.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sets the collection of entries for a given message code.
+        /// Sets the collection of entries for a given message code, replacing and
+        /// discarding any entries previously registered for that code.
         /// </summary>
         /// <param name="Code">The message code referenced by the given log entries.</param>
         /// <param name="Entries">The collection of log entries.</param>
@@ -85,5 +86,26 @@
                 return CodeLookup[Code];
             }
         }
+
+        /// <summary>
+        /// Appends log entries to the collection for a given message code, keeping any
+        /// entries already registered for that code.  Existing entries come first, so
+        /// they are still tried first when matching lines.
+        /// </summary>
+        /// <param name="Code">The message code referenced by the given log entries.</param>
+        /// <param name="Entries">The log entries to append.</param>
+        public void AddCodeEntries(byte Code, LogEntry[] Entries)
+        {
+            AssertCodeMatch(Code, Entries);
+
+            LogEntry[] Existing;
+            if (!CodeLookup.TryGetValue(Code, out Existing))
+            {
+                CodeLookup[Code] = Entries;
+                return;
+            }
+
+            CodeLookup[Code] = Existing.Concat(Entries).ToArray();
+        }
     }
 }
